The user's Modules page shows every assigned module in a paged grid and offers no way to narrow it. To check or switch one module, an administrator has to leaf through pages. Let people narrow the list by part of the module code or of the name they see, Arabic included. Those allowed to edit should also be able to show only active or only inactive modules. Show how many modules match out of the total, and offer a way to clear the filter. A module switched while filtered must not vanish until the filter changes. Unfiltered, the grid should behave as now.

The grid receives userModuleDtos directly as its DataSource, with AllowPaging set to true and nothing in front of it that reduces the rows. The page body draws the add button, then the grid, then the dialog. Someone who wants to know whether a user holds a particular module therefore has to page until it turns up, and finding all inactive ones means reading the switch on every row.

The obvious shortcut is to lean on the grid's own search or filter features. I decide against that because of the name column. Its Field is ModuleName, but the template prints ModuleArabicName whenever _languageHelper.IsRTL is true. A search that works on the column's field would probably compare against the English name while the reader looks at the Arabic one. Typing exactly what is on the screen could then find nothing, which is worse than having no search at all.

So the filtering happens in this class, before the rows reach the grid. The choice between the two names moves into GetDisplayName, and both the cell template and the search call it. That makes it impossible for the shown name and the searched name to drift apart. The module code is compared as well, through GetModuleCode, which interpolates the property. I have not confirmed the property's type, and interpolation works for any type and turns a null into an empty text.

The comparison is a plain substring match that ignores case, using ordinal rules. Codes are identifiers, and a culture-sensitive comparison could treat some letters differently depending on the administrator's language. The entered text is trimmed first, so a stray space before or after it does not matter. A module name that is null simply fails to match instead of throwing.

Take two modules: code USRM with the name Users, active, and code INV with the name Inventory, inactive. Today the grid gets both, whatever the administrator is looking for. With "usr" entered, MatchesFilter accepts the first through its code and rejects the second, so the grid gets one row and the bar reads "1 / 2". With the text empty and the status set to Inactive, only Inventory remains, and the bar again reads "1 / 2".

The status choice needs some care about who sees it. The Active column is only added when the EDIT key is present, so a user without that key never learns which modules are active. Offering them a status selector would reveal the state through the back door and would look odd beside a grid with no such column. The selector is therefore drawn under the same EDIT condition, while the text box, the count and the clear button are there for everyone who sees the grid.

The awkward case is switching a module while the list is narrowed by status. The switch writes straight into module.Active. If the status alone decided visibility, a module switched off under "Active" would disappear on the next render, right under the pointer, and a mistaken click could not be undone without changing the filter. SetModuleActive therefore remembers the code of a module switched while a status is chosen, and MatchesFilter lets remembered codes pass the status test. With the example above and the status set to Active, switching Users off leaves it in place with its switch at NO, and the bar still reads "1 / 2".

I remember codes and not row objects because HandleToggleSwitch may well reload the list after saving, which still has to be checked. Fresh objects would then no longer equal the remembered ones, while the code, which the grid already treats as a primary key, survives a reload. The remembered codes are dropped in ApplyFilter, so any change to the text or the status gives a strict result again.

The identity of the list handed to the grid matters too. Today the grid sees the same userModuleDtos reference on each render for as long as the base class keeps it. If I built a new list every time, each render, including one caused by opening the dialog, would look to the grid like new data and would probably make it rebind. GetVisibleModules therefore returns userModuleDtos itself when no filter is set, which keeps the unfiltered behaviour as it is. When a filter is set, it keeps the previous list as long as the matching rows are the same and in the same order.

Recomputing the matches on each render, and not only when the filter changes, is deliberate. The base class can replace or extend its list after an add, and a result computed once would then be stale. The cost is one pass over a user's modules, which is small. A freshly added module that does not match the current filter stays hidden, but the total rises and the filter is visibly set, so I accept that. Clearing the filter whenever something is added would mean wrapping the save handler, and I would have to settle its signature first.

The text box reacts to onchange, so the filter applies when the administrator presses Enter or leaves the field. Filtering on each keystroke would be livelier, but every handler here re-renders the whole component, and the body is only drawn through the callback that supplies perms. I do not want to run that route once per character without knowing what it costs. The binder together with SetUpdatesAttributeName is what a bind directive produces, so the trimmed or cleared value gets back into the field.

Sequence numbers need attention because the renderer matches siblings by them. The grid opens at 15 and there is no free range in front of it for a whole bar. Renumbering everything after the add button would touch the entire file for no benefit. A region opened at 14 sits before the grid and gives the bar a numbering space of its own, starting at 0. The options in the selector share their numbers across the loop, as a foreach in markup would, and their order never changes.

There are a few loose ends outside this class. The texts "Search by code or name", "All", "Inactive" and "Clear" go through Translate and probably need entries in the translation data, while "Active" is already used as the column header. I also want to check by hand what the grid does when someone on a late page filters down to a single page of rows. I expect it to fall back to a valid page, but that depends on the component and not on these lines.

A test should pin down a match by code, a match by displayed name in both language directions, and a status choice that keeps only the right rows. It should also show that a module switched under a status filter stays until the filter changes, and that the status selector is missing without the EDIT key. Last, it should assert that the grid's DataSource is the very same object as userModuleDtos when nothing is filtered, since that is what protects today's behaviour.

@@ -2,12 +2,14 @@
  * Builds a user's module-assignment page by hand as a render tree. The whole page is wrapped in a
  * Perm component, which receives a screen code and calls back with a dictionary of permission
  * keys. Only when the inherited module list and that dictionary are both present does it draw
- * three things: an add button (with the ADD key), a paged grid of modules that gains an Active
- * switch column with the EDIT key, and a modal add dialog. The grid reference, the dialog
- * visibility flag, the candidate and selected module lists and the error text all live in
- * UserModulesBase, and the callbacks built here write back into them.
+ * four things: an add button (with the ADD key), a filter bar that narrows the modules by text
+ * and, with the EDIT key, by status, a paged grid of modules that gains an Active switch column
+ * with the EDIT key, and a modal add dialog. The grid reference, the dialog visibility flag, the
+ * candidate and selected module lists and the error text all live in UserModulesBase, and the
+ * callbacks built here write back into them. Only the filter state is kept in this class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -40,8 +42,37 @@
         private const string ScopeAttribute = "b-n29d51jl1v";
 
         /// <summary>
+        /// The choices of the status selector. The member names serve both as option values and as
+        /// translation keys.
+        /// </summary>
+        private enum ModuleStatusFilter
+        {
+            All,
+            Active,
+            Inactive
+        }
+
+        private string moduleSearchText = string.Empty;
+
+        private ModuleStatusFilter moduleStatusFilter = ModuleStatusFilter.All;
+
+        /// <summary>
+        /// Codes of the modules switched since the filter was last changed. They stay in the grid
+        /// even if their new state no longer fits the chosen status, so a switch can be undone.
+        /// </summary>
+        private readonly HashSet<string> retainedModuleCodes = new HashSet<string>();
+
+        /// <summary>
+        /// The last filtered list given to the grid, reused while the matching rows are the same.
+        /// </summary>
+        private List<UserModuleDto> filteredModules = new List<UserModuleDto>();
+
+        private bool IsFiltering => !string.IsNullOrEmpty(moduleSearchText) || moduleStatusFilter != ModuleStatusFilter.All;
+
+        /// <summary>
         /// Every sequence number is a literal tied to its call site, because the renderer diffs
         /// successive renders by these numbers and needs them to stay the same between renders.
+        /// The filter bar sits in a region of its own, inside which the numbers start again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,7 +100,14 @@
             if (perms.ContainsKey("ADD"))
                 BuildAddButton(builder);
 
-            BuildModulesGrid(builder, perms);
+            IEnumerable<UserModuleDto> visibleModules = GetVisibleModules();
+
+            // The region takes the one place left between the add button (5) and the grid (15).
+            builder.OpenRegion(14);
+            BuildFilterBar(builder, visibleModules.Count(), perms.ContainsKey("EDIT"));
+            builder.CloseRegion();
+
+            BuildModulesGrid(builder, perms, visibleModules);
             BuildAddModuleDialog(builder);
         }
 
@@ -92,7 +130,123 @@
             builder.CloseElement();
         }
 
-        private void BuildModulesGrid(RenderTreeBuilder builder, Dictionary<string, string> perms)
+        private void BuildFilterBar(RenderTreeBuilder builder, int visibleCount, bool canEdit)
+        {
+            int totalCount = ((IEnumerable<UserModuleDto>)userModuleDtos).Count();
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row gap-3 flex-wrap align-items-center");
+            builder.AddAttribute(2, "style", "margin: 10px 0;");
+            builder.AddAttribute(3, ScopeAttribute);
+
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "text");
+            builder.AddAttribute(6, "class", "form-control");
+            builder.AddAttribute(7, "style", "max-width: 280px;");
+            builder.AddAttribute(8, "placeholder", Translate("Search by code or name"));
+            builder.AddAttribute(9, "aria-label", Translate("Search by code or name"));
+            builder.AddAttribute(10, ScopeAttribute);
+            builder.AddAttribute(11, "value", moduleSearchText);
+            // onchange rather than oninput: the filter applies on Enter or on leaving the field,
+            // so the page is not rendered again for every character.
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, value => { ApplyFilter(value, moduleStatusFilter); }, moduleSearchText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            // Without the EDIT key the grid has no Active column, so there is no status to filter
+            // by either.
+            if (canEdit)
+                BuildStatusSelector(builder);
+
+            builder.OpenElement(24, "span");
+            builder.AddAttribute(25, ScopeAttribute);
+            builder.AddContent(26, $"{visibleCount} / {totalCount}");
+            builder.CloseElement();
+
+            if (IsFiltering)
+            {
+                builder.OpenElement(27, "button");
+                builder.AddAttribute(28, "type", "button");
+                builder.AddAttribute(29, "class", "btn btn-link");
+                builder.AddAttribute(30, ScopeAttribute);
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyFilter(string.Empty, ModuleStatusFilter.All)));
+                builder.AddContent(32, Translate("Clear"));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        private void BuildStatusSelector(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(13, "select");
+            builder.AddAttribute(14, "class", "form-select");
+            builder.AddAttribute(15, "style", "max-width: 160px;");
+            builder.AddAttribute(16, "aria-label", Translate("Active"));
+            builder.AddAttribute(17, ScopeAttribute);
+            builder.AddAttribute(18, "value", moduleStatusFilter.ToString());
+            builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder<ModuleStatusFilter>(this, value => { ApplyFilter(moduleSearchText, value); }, moduleStatusFilter));
+            builder.SetUpdatesAttributeName("value");
+
+            // The options share their sequence numbers, as the items of a loop in markup would;
+            // their number and order never change.
+            foreach (ModuleStatusFilter status in System.Enum.GetValues<ModuleStatusFilter>())
+            {
+                builder.OpenElement(20, "option");
+                builder.AddAttribute(21, "value", status.ToString());
+                builder.AddAttribute(22, ScopeAttribute);
+                builder.AddContent(23, Translate(status.ToString()));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        private void ApplyFilter(string searchText, ModuleStatusFilter status)
+        {
+            moduleSearchText = searchText?.Trim() ?? string.Empty;
+            moduleStatusFilter = status;
+            retainedModuleCodes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the inherited list itself while no filter is set. With a filter the previous
+        /// result is returned again if it still holds the same rows, because a new list instance
+        /// on every render would look like new data to the grid.
+        /// </summary>
+        private IEnumerable<UserModuleDto> GetVisibleModules()
+        {
+            IEnumerable<UserModuleDto> allModules = (IEnumerable<UserModuleDto>)userModuleDtos;
+
+            if (!IsFiltering)
+                return allModules;
+
+            List<UserModuleDto> matches = allModules.Where(module => MatchesFilter(module)).ToList();
+
+            if (!matches.SequenceEqual(filteredModules))
+                filteredModules = matches;
+
+            return filteredModules;
+        }
+
+        private bool MatchesFilter(UserModuleDto module)
+        {
+            string moduleCode = GetModuleCode(module);
+
+            bool statusMatches = moduleStatusFilter == ModuleStatusFilter.All
+                || module.Active == (moduleStatusFilter == ModuleStatusFilter.Active)
+                || retainedModuleCodes.Contains(moduleCode);
+
+            if (!statusMatches || string.IsNullOrEmpty(moduleSearchText))
+                return statusMatches;
+
+            string moduleName = GetDisplayName(module) ?? string.Empty;
+
+            return moduleCode.Contains(moduleSearchText, System.StringComparison.OrdinalIgnoreCase)
+                || moduleName.Contains(moduleSearchText, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void BuildModulesGrid(RenderTreeBuilder builder, Dictionary<string, string> perms, IEnumerable<UserModuleDto> visibleModules)
         {
             RenderFragment columns = gridContent =>
             {
@@ -104,9 +258,8 @@
             };
 
             builder.OpenComponent<SfGrid<UserModuleDto>>(15);
-            // The cast gives the value the declared IEnumerable type that the grid's DataSource
-            // parameter expects.
-            builder.AddComponentParameter(16, "DataSource", (IEnumerable<UserModuleDto>)userModuleDtos);
+            // Either the inherited list itself or the filtered one; both hold the same row objects.
+            builder.AddComponentParameter(16, "DataSource", visibleModules);
             builder.AddComponentParameter(17, "AllowPaging", true);
             builder.AddComponentParameter(18, "AllowTextWrap", true);
             builder.AddComponentParameter(19, "EnableAdaptiveUI", true);
@@ -120,6 +273,21 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The name as the grid shows it, which is also the name the search compares with: the
+        /// Arabic name with a right-to-left language active, otherwise ModuleName.
+        /// </summary>
+        private string GetDisplayName(UserModuleDto module)
+        {
+            return _languageHelper.IsRTL ? module.ModuleArabicName : module.ModuleName;
+        }
+
+        private static string GetModuleCode(UserModuleDto module)
+        {
+            // Interpolation turns a missing code into an empty text.
+            return $"{module.ModuleCode}";
+        }
+
         private void BuildGridColumns(RenderTreeBuilder builder, Dictionary<string, string> perms)
         {
             RenderFragment<object> moduleNameTemplate = context => content =>
@@ -127,10 +295,9 @@
                 // The grid hands each row over as object; an unexpected context falls back to an
                 // empty DTO, so an empty span is rendered instead of a null dereference.
                 var module = context as UserModuleDto ?? new UserModuleDto();
-                // Example: with a right-to-left language active the Arabic name is shown,
-                // otherwise ModuleName, even though the column's Field is ModuleName in both
-                // cases.
-                string moduleName = _languageHelper.IsRTL ? module.ModuleArabicName : module.ModuleName;
+                // The name follows the active language, even though the column's Field is
+                // ModuleName in every case.
+                string moduleName = GetDisplayName(module);
 
                 content.OpenElement(35, "span");
                 content.AddAttribute(36, ScopeAttribute);
@@ -180,11 +347,21 @@
             builder.AddComponentParameter(47, "Checked", module.Active);
             // Together with Checked and CheckedExpression this reproduces @bind-Checked: toggling
             // writes the new state straight into the row object held in userModuleDtos.
-            builder.AddComponentParameter(48, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => { module.Active = value; }));
+            builder.AddComponentParameter(48, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => { SetModuleActive(module, value); }));
             // The expression identifies the bound member for the component, as the compiler would
             // generate for a bind directive.
             builder.AddComponentParameter(49, "CheckedExpression", (Expression<System.Func<bool>>)(() => module.Active));
             builder.CloseComponent();
+        }
+
+        private void SetModuleActive(UserModuleDto module, bool active)
+        {
+            module.Active = active;
+
+            // Under a status filter the row would otherwise drop out of the grid on the next
+            // render, right after being switched.
+            if (moduleStatusFilter != ModuleStatusFilter.All)
+                retainedModuleCodes.Add(GetModuleCode(module));
         }
 
         private void BuildAddModuleDialog(RenderTreeBuilder builder)
